In Kaskad60_4AK, regrouping a raw packet only puts sensor samples in the right place when the block arrives whole. If the packet is cut short, one sensor's samples slide into places that belong to another, so wrong readings look valid. Each sensor should keep the place the settings give it. Missing samples should read as zero, and samples whose place lies past the packet's end should be dropped. A RecordStep, RecordWidth or RecordRate value that is not a number should leave the current value alone instead of zeroing it. A packet that ends before the block's length word should pass through untouched rather than throw. Whole packets must come out as today.

The regrouping in RegDataReceived takes a block that arrives in two halves, each interleaving half of the sensors, and turns it into runs of samples, one sensor after another. Today it does this through a Dictionary of lists keyed by sensor number. Every sample goes onto the end of its sensor's list, and afterwards the lists are written back into raw.DataB one behind the other, starting at StartIndex.

That works only while every list has the same length. When the packet ends early, the check against data_length skips the missing reads and the list simply stays shorter. The write-back does not know that. It carries on from wherever the previous list stopped, so the next sensor starts too early. Nothing in the result says so: the words are real samples, just attributed to the wrong sensor by anything that works out positions from the settings, as the code that reads this buffer probably does.

A small case shows it. Take RecordStep 1, RecordWidth 4 and RecordRate 4, so the expected length word is 4 * 4 * 2 + 4 = 36 and the block is 16 samples. Suppose only 12 arrive, with values that become 1 to 12 once 0x2000 is taken off. Sensors 0 and 1 are complete: 1, 3, 5, 7 and 2, 4, 6, 8. Sensor 2 has 9 and 11, sensor 3 has 10 and 12. The present lines write 9, 11, 10, 12 into the four places after the first half, and all four of those places belong to sensor 2. So it appears to have four good samples, two of which are sensor 3's.

The cure is to give each sample a place that does not depend on how many samples came before it. Sensor s, sample k belongs at s * SensCount + k within the block, and both numbers are already at hand in the loops. I fill one ushort array of the block's full size at those positions and copy it back. A new array is all zeros, so a sample that never arrived reads as zero without extra work. In the example the last four words become 9, 11, 0, 0.

The price is that sensor 3's two samples are lost in that packet. Their places begin at offset 12 of the block and the buffer ends there, so they have nowhere to go. I prefer that to keeping them where they read as somebody else's. Zero is also a sensible filler here, because it is what a raw word of exactly 0x2000 turns into, so a gap sits at the level the subtraction treats as its base instead of jumping to an extreme.

I did consider leaving a short packet entirely alone. It would be simpler, but the buffer would then hold interleaved words that still carry the 0x2000 offset, and a reader would find every sensor wrong instead of a few samples missing. Padding each list to SensCount before the write-back would also work, yet it keeps the dictionary only to rebuild a fixed layout that plain index arithmetic gives directly.

The amount to copy back needs no separate calculation. After the loops count has advanced once for every sample actually read, so count - StartIndex is the smaller of the block size and what the packet holds from StartIndex on. Copying that many words covers the whole block in a full packet and stops exactly at the buffer end in a short one. Words after the block are not written in either case.

I allocate the array for each matching packet instead of keeping it in a field. A kept buffer would have to be cleared before each use and resized when the settings change, and it would be shared state if packets ever arrive on more than one thread. One short-lived array is already lighter than a dictionary with a growing list per sensor, and its size is bounded, because the length word it has to match is a ushort.

The layout is only as good as the settings behind it, and these have a flaw of their own. int.TryParse writes zero to its out argument when it fails, and Activate hands it the fields directly. A RecordWidth of "abc" therefore replaces the constructor's 512 with 0, the expected length word becomes 4, and a normal block carrying 4100 is never regrouped at all. Parsing into a local and assigning only on success keeps 512, and the same block is handled. The three settings share this need, so one small helper with a ref parameter serves them all.

That has one side effect worth naming. RecordStep has no default in the constructor, so on a fresh instance a bad value still leaves StartIndex at 0 and no regrouping takes place. If the same instance is activated again with a bad value, it now keeps the earlier number, which is already what happens when the key is absent. A number that parses is taken as given, including zero or a negative one.

Because such numbers are still accepted, the array size needs protecting. With RecordWidth -1 and RecordRate 2 the expected length word works out to 0, which a packet could well contain, and the size would be -2. The present loops just do nothing there, whereas an allocation would throw. The outer condition therefore also requires a positive SensCount and at least one sensor per half. It requires StartIndex to be no greater than the buffer length too, since reading regdata[StartIndex - 1] today throws when the packet ends before that word. When StartIndex equals the length, the length word is the last word, no sample is read and nothing is copied.

An odd RecordRate deserves care. The loops use SensRate / 2 in integer division, so a rate of 3 gives one sensor per half and two in all, while the length check still multiplies by the full rate. I leave that check as it is and derive the block size from the same halved value that the loops use, through one property, so the size and the positions cannot disagree. The cast to ushort also stays, so samples below 0x2000 wrap as they do now.

Tests should first pin the full packet: with 16 samples in the example above the result is 1, 3, 5, 7, 2, 4, 6, 8, 9, 11, 13, 15, 10, 12, 14, 16, before and after. Then the 12-sample packet ending in 9, 11, 0, 0, and a cut inside the first half, where four samples give 1, 3, 0, 0 instead of 1, 3, 2, 4. Beyond those, a packet shorter than StartIndex must come through unchanged, a non-numeric RecordWidth must still regroup a 4100 block, and the negative width must not throw.

@@ -1,10 +1,10 @@
 /*
  * Reads three integer settings from the activation arguments, takes a one-bit flag from a fixed
  * offset in each raw packet, and regroups an interleaved sample block in place so each sensor's
- * samples sit together. A static control for the selected module is created on demand and passed
- * every raw packet.
+ * samples sit together at a place fixed by the settings, even when the packet is cut short. A
+ * static control for the selected module is created on demand and passed every raw packet.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,17 +16,26 @@
 		int SensCount;
 		int SensRate;
 
+		// The block arrives in two halves, each interleaving half of the sensors.
+		int HalfSensors
+		{
+			get { return SensRate / 2; }
+		}
+
+		// Number of samples in a whole block, all sensors together.
+		int BlockLength
+		{
+			get { return 2 * HalfSensors * SensCount; }
+		}
+
 		static Kaskad60_4AK_Control control;
 
 		public override void Activate(string argument, Brideno.Registration.Planshet plt, PriborConfig cfg)
 		{
 			base.Activate(argument, plt, cfg);
-			if (ArgParams.ContainsKey("RecordStep"))
-				int.TryParse(ArgParams["RecordStep"], out StartIndex);
-			if (ArgParams.ContainsKey("RecordWidth"))
-				int.TryParse(ArgParams["RecordWidth"], out SensCount);
-			if (ArgParams.ContainsKey("RecordRate"))
-				int.TryParse(ArgParams["RecordRate"], out SensRate);
+			ReadSetting("RecordStep", ref StartIndex);
+			ReadSetting("RecordWidth", ref SensCount);
+			ReadSetting("RecordRate", ref SensRate);
 		}
 
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -66,6 +75,14 @@
 			SensRate = 4;
 		}
 
+		// Leaves the value as it is when the setting is missing or is not a number.
+		void ReadSetting(string name, ref int value)
+		{
+			int parsed;
+			if (ArgParams.ContainsKey(name) && int.TryParse(ArgParams[name], out parsed))
+				value = parsed;
+		}
+
 		public override void RegDataReceived(RegData raw)
 		{
 			// The control receives the packet before the block below is rewritten.
@@ -74,48 +91,42 @@
 
 			ushort[] regdata = raw.DataB;
 			int data_length = regdata.Length;
-			if (StartIndex > 0)
+			// Settings that give no sensors or no samples leave the packet as it is, and so does a
+			// packet that ends before the word in front of the block.
+			if (SensCount > 0 && HalfSensors > 0 && StartIndex > 0 && StartIndex <= data_length)
 			{
 				// The word before the block must equal its expected length; with the defaults it
 				// is 512 * 4 * 2 + 4 = 4100.
 				if (regdata[StartIndex - 1] == SensCount * SensRate * 2 + 4)
 				{
 					int count = StartIndex;
-					var sensor = new Dictionary<int, List<ushort>>();
+					// One place per sample, sensor after sensor; a place stays zero when its sample
+					// did not arrive.
+					var grouped = new ushort[BlockLength];
 					for (int j = 0; j < 2; j++)
 					{
 						for (int k = 0; k < SensCount; k++)
 						{
-							for (int l = 0; l < SensRate / 2; l++)
+							for (int l = 0; l < HalfSensors; l++)
 							{
-								// Each half j holds SensRate / 2 sensors, so the four sensors are
-								// keyed 0..3.
-								int s = l + j * (SensRate / 2);
-								if (!sensor.ContainsKey(s))
-									sensor.Add(s, new List<ushort>());
-								// Reads past the buffer end are skipped, so a sensor's list can be
-								// shorter.
+								// Each half j holds HalfSensors sensors, so with the default rate
+								// the four sensors are numbered 0..3.
+								int s = l + j * HalfSensors;
+								// Reads past the buffer end are skipped, so the sample's place
+								// keeps its zero.
 								if (count >= data_length)
 									continue;
 								// The unsigned cast wraps any sample below 0x2000.
-								ushort val = (ushort)(regdata[count] - 0x2000);
-								sensor[s].Add(val);
+								grouped[s * SensCount + k] = (ushort)(regdata[count] - 0x2000);
 								count++;
 							}
 						}
 					}
 
 					// Rewrites the same region of raw.DataB in place, one sensor's samples after
-					// another.
-					count = StartIndex;
-					foreach (var b in sensor.Keys)
-					{
-						for (int i2 = 0; i2 < sensor[b].Count; i2++)
-						{
-							regdata[count] = sensor[b][i2];
-							count++;
-						}
-					}
+					// another. In a short packet the places past its end are dropped, so no sensor
+					// slides into the places of the one before it.
+					Array.Copy(grouped, 0, regdata, StartIndex, count - StartIndex);
 				}
 			}
 		}
